The settings tests leave much of the load path unchecked. The malformed-file test tries only one input, a file cut off mid-value. It also leaves its temp file behind when an assertion fails. A freshly created file is never checked for the firmware URL and list defaults that a refilled file is checked for. Loading from an explicit path is only ever exercised with a broken file. The suite should pin down that several kinds of unreadable content all fail with the same message. It should also show that a file loaded by path gets the same defaults refilled as the default file.

The suite has three facts. The first drives `ApplicationSettings.Validate`, `Load()` and `Save()` against the default settings file. The second writes a truncated JSON document to a temp file, calls `ApplicationSettings.Load(path)`, and expects an `ApplicationSettingsException` whose message starts with "Failed to load application settings:". The third is the factory-mode check. I leave that one as it is, because it is not about loading or saving settings.

The failure test covers one shape of bad input. The string "{ \"firstUse\": " ends before a value, so it is a syntax error. It says nothing about content that is valid JSON but does not fit the settings type. Examples are a top-level array, a boolean field holding a word, or an enum name that does not exist. Those fail later, during deserialization rather than parsing. The load code probably wraps every exception in the same `ApplicationSettingsException`, but no test holds it to that. The test also calls `File.Delete` only after its assertions, so a failed assertion leaves a temp file behind.

I am turning that fact into a theory with four inline cases. The first is the existing truncated document, so the original check stays as it was. The other three are "[ 1, 2, 3 ]", "{ \"firstUse\": \"perhaps\" }" and "{ \"selectedUnitOfMeasurement\": \"Furlong\" }". Each must throw `ApplicationSettingsException` with the same message prefix. The delete moves into a `finally` block so the temp file is removed in every case. I keep the method name, because it still describes what the test does.

The second gap is in the happy path. The first fact asserts the Titania 1 firmware URL on the freshly created settings, and the Titania 2 URL on the refilled ones. It never checks the other URL in either place. It also never checks the unit and serial-prefix lists on the created file. A default that `Validate` forgets to write could go unnoticed whenever the matching refill still covers it. I am adding those assertions to `created`, and the Titania 1 URL to `loaded`.

With that input file, the new assertions expect these values. `created` should carry the abbreviations "mbar", "bar", "psi", "kPa", "MPa", "Pa" and the prefixes "023", "024", "025". `loaded.Titania1FirmwareUpdateUrl` should equal `Strings.Titania1FirmwareUpdateUrl`, because the written file names neither URL. I do not add an assertion that the URL text appears in the saved JSON. Serializers differ in how they escape characters in URLs, and such a check would test the serializer rather than the settings.

The third gap is `Load(path)` itself. It is only ever called with a broken file, so nothing shows that loading from an explicit path refills defaults the way `Load()` does. `Load()` probably delegates to the path overload with `PCATApplication.SETTINGS_FILENAME`, but a test should not depend on that. I am adding a fact that writes the same document the first fact uses to a temp file. It has `firstUse` false, empty lists, no firmware URLs and `Psi` selected. The fact loads that file by path and checks several things: `FirstUse` stays false and `Psi` is kept, both lists are refilled in the same order, and both firmware URLs come back. The temp file is again deleted in a `finally` block.

These tests share the "settings file" collection, and ordering matters there. The first fact asserts that the default settings file does not exist yet. Any new test that called `Validate()` or `Save()` could therefore break it, depending on the order in which tests run. Both new tests work only on temp paths from `Path.GetTempFileName()` and never touch `SETTINGS_FILENAME`. That keeps the first fact's precondition intact no matter what order xunit picks within the collection.

No production code changes, and no existing assertion is dropped or loosened. The truncated-document case survives as the first inline data row. Every call stays within what the file already uses: `Load` with and without a path, the settings properties, `Strings`, `UnitOfMeasurementId` and the xunit attributes. I need no new imports, since `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -24,6 +24,9 @@
             Assert.Equal(UnitOfMeasurementId.Bar, created.SelectedUnitOfMeasurement);
             Assert.Equal(PCATApplication.DEFAULT_DEVICE_LOG_FILE_PATH, created.DeviceLogFilePath);
             Assert.Equal(Strings.Titania1FirmwareUpdateUrl, created.Titania1FirmwareUpdateUrl);
+            Assert.Equal(Strings.Titania2FirmwareUpdateUrl, created.Titania2FirmwareUpdateUrl);
+            Assert.Equal(new[] { "mbar", "bar", "psi", "kPa", "MPa", "Pa" }, created.SupportedUnitsOfMeasurement.Select(x => x.Abbreviation));
+            Assert.Equal(new[] { "023", "024", "025" }, created.ValidMcaSerialPrefixes);
 
             // A file with emptied lists and no firmware URLs is refilled in memory on load ...
             File.WriteAllText(PCATApplication.SETTINGS_FILENAME,
@@ -33,6 +36,7 @@
             Assert.Equal(UnitOfMeasurementId.Psi, loaded.SelectedUnitOfMeasurement);
             Assert.Equal(new[] { "mbar", "bar", "psi", "kPa", "MPa", "Pa" }, loaded.SupportedUnitsOfMeasurement.Select(x => x.Abbreviation));
             Assert.Equal(new[] { "023", "024", "025" }, loaded.ValidMcaSerialPrefixes);
+            Assert.Equal(Strings.Titania1FirmwareUpdateUrl, loaded.Titania1FirmwareUpdateUrl);
             Assert.Equal(Strings.Titania2FirmwareUpdateUrl, loaded.Titania2FirmwareUpdateUrl);
 
             // ... and written back by Save; Validate leaves an existing file alone.
@@ -44,15 +48,49 @@
             Assert.False(ApplicationSettings.Load().FirstUse);
         }
 
-        [Fact]
-        public void AnUnreadableSettingsFileFailsTheLoadWithItsReason()
+        [Theory]
+        [InlineData("{ \"firstUse\": ")]
+        [InlineData("[ 1, 2, 3 ]")]
+        [InlineData("{ \"firstUse\": \"perhaps\" }")]
+        [InlineData("{ \"selectedUnitOfMeasurement\": \"Furlong\" }")]
+        public void AnUnreadableSettingsFileFailsTheLoadWithItsReason(string content)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "{ \"firstUse\": ");
+            try
+            {
+                File.WriteAllText(path, content);
 
-            var ex = Assert.Throws<ApplicationSettingsException>(() => ApplicationSettings.Load(path));
-            Assert.StartsWith("Failed to load application settings:", ex.Message);
-            File.Delete(path);
+                var ex = Assert.Throws<ApplicationSettingsException>(() => ApplicationSettings.Load(path));
+                Assert.StartsWith("Failed to load application settings:", ex.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ASettingsFileLoadedFromAnExplicitPathIsRefilledLikeTheDefaultOne()
+        {
+            // A temp file keeps the shared settings file untouched for the other tests in the collection.
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path,
+                    "{ \"firstUse\": false, \"supportedUnitsOfMeasurement\": [], \"validMcaSerialPrefixes\": [], \"selectedUnitOfMeasurement\": \"Psi\" }");
+
+                var loaded = ApplicationSettings.Load(path);
+                Assert.False(loaded.FirstUse);
+                Assert.Equal(UnitOfMeasurementId.Psi, loaded.SelectedUnitOfMeasurement);
+                Assert.Equal(new[] { "mbar", "bar", "psi", "kPa", "MPa", "Pa" }, loaded.SupportedUnitsOfMeasurement.Select(x => x.Abbreviation));
+                Assert.Equal(new[] { "023", "024", "025" }, loaded.ValidMcaSerialPrefixes);
+                Assert.Equal(Strings.Titania1FirmwareUpdateUrl, loaded.Titania1FirmwareUpdateUrl);
+                Assert.Equal(Strings.Titania2FirmwareUpdateUrl, loaded.Titania2FirmwareUpdateUrl);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
